The score panel's label and four digits, plus their second copy for the dive camera, are each wired up by hand-copied statements. Awake does ten lookups, fetches the digit sprites twice and repeats the same show and hide calls that ScoreOn repeats again. ScoreOn has five nearly identical positioning blocks that differ only in x and size. Changing a position or the number of places means editing many scattered lines, and they can silently drift apart. The panel should be described once, by place, with the same sprite names, the same positions frame by frame and the same show and hide timing as today.

Today the panel is ten separately named GameObjects and ten separately named UISprites: a label and four digits suffixed 0xxx, x0xx, xx0x and xxx0, each with a _VR twin. Every operation on them is spelled out once per object. Awake finds each child by its own FindChild call and takes each UISprite. It primes each digit with its own NumCh(KetaGet(4, n, score), ...) line, hides each object with its own SetActive(false), and then fetches the eight digit sprites a second time. That second fetch returns the same components as the first, so it does nothing except add lines that must be kept in step.

ScoreSet repeats the four NumCh/KetaGet lines for the first set, and again for the second set when dive_camera_use_flg is on. ScoreOn fetches ten UIRects one by one. Each frame it then runs five blocks that compute a local x, call SetRect on the first-set element, compute tmp_right_space and call SetRect on the twin. These blocks differ only in the local x (-400 for the label, -250, -200, -150 and -100 for the digits), the half width (105.5 or 64), the y offset (-34.5 or -64) and the size (211 by 69 or 128 by 128). The show and hide branches each list all the SetActive calls again.

Nothing here is wrong in behaviour. The trouble is that the place a digit occupies exists only in its name and its copied line. The digit x coordinates step by exactly 50 from thousands to units, but that rule is written out as four literals. The thousands-first order of KetaGet's get_keta shows up as four hand-matched pairs such as get_keta 4 with xxx0. Any change to spacing, size or place count has to be made in several places, and one missed line leaves a digit misplaced or showing the wrong place.

I plan to index the digits. I will keep a SCORE_KETA constant of 4 and a suji_name table { "0xxx", "x0xx", "xx0x", "xxx0" }, in thousands-first order. The digit objects and sprites become arrays, obj_score_suji, obj_score_suji_VR, sprite_num and sprite_num_VR, where index i is place i + 1 in KetaGet's terms. The label stays a single field per set, because it has its own size and offset and has no place. Awake builds the child names by joining "SpriteScoreSuji_", the suffix and "_VR" where needed, so the scene hierarchy is still found under exactly the same names.

The per-place work then moves into three small private helpers. The first writes a score into one set of digit sprites with a loop that calls NumCh(KetaGet(SCORE_KETA, i + 1, sc), sprites[i]). Both Awake's priming and ScoreSet use it, and ScoreSet keeps its dive_camera_use_flg check around the second call. The second shows or hides the label and digits of the first set, and also those of the second set when asked. The third places one element and its twin from a local x, a half width, a y and a size, keeping the tmp_right_space formula exactly as it stands. The long comment that explains the second set's x, with its 1280-wide example, moves onto that helper because that is where the formula now lives.

I also considered a smaller step: keep the named fields and only wrap each five-line group in a helper that takes the five objects as arguments. That would still leave every call site listing the four digits by hand, and the 50-unit spacing would still be four literals. Indexing is what removes the duplication at its source. KetaGet already thinks in numbered places, so an index lines up with it directly. I am leaving NumCh and KetaGet untouched. They work per digit value and per place and are not part of this duplication.

The visible results must not move, so I checked the arithmetic. In ScoreOn the digit x becomes -250 + 50*i + pos_x, which gives -250, -200, -150 and -100 for i from 0 to 3, the same literals as before, in the same thousands-to-units order. The helper computes -half_w + local_x for the first set and -half_w - tmp_right_space for the twin. With half_w 105.5 for the label and 64 for the digits, that is exactly what the old expressions give. The y values are still -34.5 + pos_y + scroll_y for the label and -64 + pos_y + scroll_y for the digits. SetRect is still called in the same order: label, label twin, then each digit followed by its twin.

Here is one worked example. With dive camera on, pos_x is 600, and take Screen.width as 1280. The x0xx... no, the xx0x digit is index 2, so its local x is -250 + 100 + 600 = 450. The first set's rect x is -64 + 450 = 386. tmp_right_space is 1280 - (640 + 450) = 190, so the twin sits at -64 - 190 = -254. The old xx0x block computes -150 + 600 = 450 and reaches the same 386 and -254.

For the digits, take ScoreSet(1234). Today sprite_num_xxx0 gets KetaGet(4,4,1234) = 4 and sprite_num_0xxx gets KetaGet(4,1,1234) = 1. Under the new lines, sprite_num[3] gets KetaGet(4,4,1234) = 4 and sprite_num[0] gets KetaGet(4,1,1234) = 1, so the object named xxx0 shows num4 and the one named 0xxx shows num1, as before. ScoreSet(12345) still reads as 2345. A negative score still leaves its nonzero places unchanged, because NumCh is untouched. The caller's ScoreSet(0) and ScoreSet(score) calls keep their signature and results.

Showing and hiding need care about the second set. In the slide-in branch the old code activates the twins only when dive_camera_use_flg is true and otherwise leaves them alone. So I pass that flag as the helper's second argument, and with false it does not touch the twins at all, rather than hiding them. The slide-out branch and Awake hide both sets unconditionally, so they pass true. The comment saying the second set is hidden even if it was never shown stays accurate. The only ordering change is that SetActive and NumCh now walk the digits thousands first instead of units first within one frame, and nothing can observe that between two yields.

There are a few edge cases to keep in mind. SCORE_KETA must stay between 1 and 4, because KetaGet only sets f for max_keta up to 4. A larger value would make KetaGet return the units digit for the first place and divide by zero for every later place, and the constant's comment should say this. The coroutine now has two sibling for loops that both declare i: one at method level for the rects and one inside the while body for layout. They do not nest, so C# accepts them. Since Awake finds all the first-set digits before any twin, a missing child still throws during the lookups, before the sprites are fetched, as the existing Awake comment says. The private fields progress_id, ball_power and score, and CountDownInit, stay as they are.

ScoreOn's public signature, its scroll_y handling, the -100 snap, the 250 clamp and the break conditions are not touched. So the caller's StartCoroutine(script_score.ScoreOn(true)) and ScoreOn(false) still produce the same slide, taking about 200/270 of a second to settle without dive camera. The ScoreOn summary and the comments about pos_hosei_y still describe the new lines.

A test should pin down several things. After Awake, all ten objects are inactive and every digit shows num0. ScoreSet(1234) gives num1, num2, num3 and num4 on 0xxx, x0xx, xx0x and xxx0, and the twins change only in dive camera mode. For a fixed scroll_y and Screen.width, each of the ten rects gets the same x, y, width and height as the old blocks produced. ScoreOn(true) without dive camera leaves every twin inactive, and ScoreOn(false) ends with all ten inactive.

@@ -21,24 +21,22 @@
 	GameObject obj_ui_root;
 	
 	/// <summary>
-	/// The suffix marks the place each digit object shows: 0xxx is thousands and xxx0 is units,
-	/// matching get_keta 1 to 4 in KetaGet.
-	/// </summary>
+	/// Number of digit places shown; KetaGet handles at most 4. Index 0 of every digit array is the
+	/// thousands place and the last index the units, matching get_keta 1 to SCORE_KETA in KetaGet.
+	/// suji_name holds the suffix of each place's object name: 0xxx is thousands and xxx0 is units.
+	/// </summary>
+	const int SCORE_KETA = 4;
+	static readonly string[] suji_name = { "0xxx", "x0xx", "xx0x", "xxx0" };
+	
 	GameObject obj_score;
-	GameObject obj_score_suji_xxx0;
-	GameObject obj_score_suji_xx0x;
-	GameObject obj_score_suji_x0xx;
-	GameObject obj_score_suji_0xxx;
+	GameObject[] obj_score_suji = new GameObject[SCORE_KETA];
 	
 	/// <summary>
 	/// Second copy of the label and digits; ScoreOn places it half a screen width left of the first
 	/// set.
 	/// </summary>
 	GameObject obj_score_VR;
-	GameObject obj_score_suji_xxx0_VR;
-	GameObject obj_score_suji_xx0x_VR;
-	GameObject obj_score_suji_x0xx_VR;
-	GameObject obj_score_suji_0xxx_VR;
+	GameObject[] obj_score_suji_VR = new GameObject[SCORE_KETA];
 	
 	
 	int progress_id;
@@ -58,65 +56,34 @@
 		obj_ui_root = transform.Find ("/UI Root").gameObject;
 		
 		obj_score = obj_ui_root.transform.FindChild ("SpriteScore").gameObject;
-		obj_score_suji_xxx0 = obj_ui_root.transform.FindChild ("SpriteScoreSuji_xxx0").gameObject;
-		obj_score_suji_xx0x = obj_ui_root.transform.FindChild ("SpriteScoreSuji_xx0x").gameObject;
-		obj_score_suji_x0xx = obj_ui_root.transform.FindChild ("SpriteScoreSuji_x0xx").gameObject;
-		obj_score_suji_0xxx = obj_ui_root.transform.FindChild ("SpriteScoreSuji_0xxx").gameObject;
+		for (int i = 0; i < SCORE_KETA; i++)
+		{
+			obj_score_suji[i] = obj_ui_root.transform.FindChild ("SpriteScoreSuji_" + suji_name[i]).gameObject;
+		}
 		
 		obj_score_VR = obj_ui_root.transform.FindChild ("SpriteScore_VR").gameObject;
-		obj_score_suji_xxx0_VR = obj_ui_root.transform.FindChild ("SpriteScoreSuji_xxx0_VR").gameObject;
-		obj_score_suji_xx0x_VR = obj_ui_root.transform.FindChild ("SpriteScoreSuji_xx0x_VR").gameObject;
-		obj_score_suji_x0xx_VR = obj_ui_root.transform.FindChild ("SpriteScoreSuji_x0xx_VR").gameObject;
-		obj_score_suji_0xxx_VR = obj_ui_root.transform.FindChild ("SpriteScoreSuji_0xxx_VR").gameObject;
+		for (int i = 0; i < SCORE_KETA; i++)
+		{
+			obj_score_suji_VR[i] = obj_ui_root.transform.FindChild ("SpriteScoreSuji_" + suji_name[i] + "_VR").gameObject;
+		}
 		
 		
 		sprite_score = obj_score.transform.GetComponent<UISprite>();
-		sprite_num_xxx0 = obj_score_suji_xxx0.transform.GetComponent<UISprite>();
-		sprite_num_xx0x = obj_score_suji_xx0x.transform.GetComponent<UISprite>();
-		sprite_num_x0xx = obj_score_suji_x0xx.transform.GetComponent<UISprite>();
-		sprite_num_0xxx = obj_score_suji_0xxx.transform.GetComponent<UISprite>();
-		
 		sprite_score_VR = obj_score_VR.transform.GetComponent<UISprite>();
-		sprite_num_xxx0_VR = obj_score_suji_xxx0_VR.transform.GetComponent<UISprite>();
-		sprite_num_xx0x_VR = obj_score_suji_xx0x_VR.transform.GetComponent<UISprite>();
-		sprite_num_x0xx_VR = obj_score_suji_x0xx_VR.transform.GetComponent<UISprite>();
-		sprite_num_0xxx_VR = obj_score_suji_0xxx_VR.transform.GetComponent<UISprite>();
+		for (int i = 0; i < SCORE_KETA; i++)
+		{
+			sprite_num[i] = obj_score_suji[i].transform.GetComponent<UISprite>();
+			sprite_num_VR[i] = obj_score_suji_VR[i].transform.GetComponent<UISprite>();
+		}
 		
 		
 		// Primes both sets with the digits of score, thousands first, so with score at 0 every
 		// sprite shows num0.
-		NumCh (KetaGet (4,4, score) , sprite_num_xxx0);
-		NumCh (KetaGet (4,3, score) , sprite_num_xx0x);
-		NumCh (KetaGet (4,2, score) , sprite_num_x0xx);
-		NumCh (KetaGet (4,1, score) , sprite_num_0xxx);
-		
-		NumCh (KetaGet (4,4, score) , sprite_num_xxx0_VR);
-		NumCh (KetaGet (4,3, score) , sprite_num_xx0x_VR);
-		NumCh (KetaGet (4,2, score) , sprite_num_x0xx_VR);
-		NumCh (KetaGet (4,1, score) , sprite_num_0xxx_VR);
+		SujiSet (score, sprite_num);
+		SujiSet (score, sprite_num_VR);
 		
 		// All ten start hidden; ScoreOn(true) is what turns them on.
-		obj_score.SetActive (false);
-		obj_score_suji_xxx0.SetActive (false);
-		obj_score_suji_xx0x.SetActive (false);
-		obj_score_suji_x0xx.SetActive (false);
-		obj_score_suji_0xxx.SetActive (false);
-		
-		obj_score_VR.SetActive (false);
-		obj_score_suji_xxx0_VR.SetActive (false);
-		obj_score_suji_xx0x_VR.SetActive (false);
-		obj_score_suji_x0xx_VR.SetActive (false);
-		obj_score_suji_0xxx_VR.SetActive (false);
-		
-		sprite_num_xxx0 = obj_score_suji_xxx0.transform.GetComponent<UISprite>();
-		sprite_num_xx0x = obj_score_suji_xx0x.transform.GetComponent<UISprite>();
-		sprite_num_x0xx = obj_score_suji_x0xx.transform.GetComponent<UISprite>();
-		sprite_num_0xxx = obj_score_suji_0xxx.transform.GetComponent<UISprite>();
-		
-		sprite_num_xxx0_VR = obj_score_suji_xxx0_VR.transform.GetComponent<UISprite>();
-		sprite_num_xx0x_VR = obj_score_suji_xx0x_VR.transform.GetComponent<UISprite>();
-		sprite_num_x0xx_VR = obj_score_suji_x0xx_VR.transform.GetComponent<UISprite>();
-		sprite_num_0xxx_VR = obj_score_suji_0xxx_VR.transform.GetComponent<UISprite>();
+		ScoreActive (false, true);
 	}
 	
 	void CountDownInit ()
@@ -133,17 +100,45 @@
 	/// </summary>
 	public void ScoreSet (int sc)
 	{
-		NumCh ( KetaGet(4,4, sc) , sprite_num_xxx0 );
-		NumCh ( KetaGet(4,3, sc) , sprite_num_xx0x );
-		NumCh ( KetaGet(4,2, sc) , sprite_num_x0xx );
-		NumCh ( KetaGet(4,1, sc) , sprite_num_0xxx );
+		SujiSet (sc, sprite_num);
 		
 		if (script_game.dive_camera_use_flg == true)
 		{
-		NumCh ( KetaGet(4,4, sc) , sprite_num_xxx0_VR );
-		NumCh ( KetaGet(4,3, sc) , sprite_num_xx0x_VR );
-		NumCh ( KetaGet(4,2, sc) , sprite_num_x0xx_VR );
-		NumCh ( KetaGet(4,1, sc) , sprite_num_0xxx_VR );
+			SujiSet (sc, sprite_num_VR);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the digits of sc into one set of digit sprites, thousands first: sprites[i] gets
+	/// KetaGet place i + 1.
+	/// </summary>
+	void SujiSet (int sc, UISprite[] sprites)
+	{
+		for (int i = 0; i < SCORE_KETA; i++)
+		{
+			NumCh ( KetaGet(SCORE_KETA, i + 1, sc) , sprites[i] );
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the label and digits of the first set, and those of the second set too when
+	/// vr_flg is true; with vr_flg false the second set is left as it is.
+	/// </summary>
+	void ScoreActive (bool flg, bool vr_flg)
+	{
+		obj_score.SetActive (flg);
+		for (int i = 0; i < SCORE_KETA; i++)
+		{
+			obj_score_suji[i].SetActive (flg);
+		}
+		
+		if (vr_flg == true)
+		{
+			obj_score_VR.SetActive (flg);
+			for (int i = 0; i < SCORE_KETA; i++)
+			{
+				obj_score_suji_VR[i].SetActive (flg);
+			}
 		}
 	}
 
@@ -227,19 +222,16 @@
 	
 	UISprite sprite_score;
 	
-	UISprite sprite_num_xxx0;
-	UISprite sprite_num_xx0x;
-	UISprite sprite_num_x0xx;
-	UISprite sprite_num_0xxx;
+	/// <summary>
+	/// Digit sprites, thousands first, in the same order as obj_score_suji.
+	/// </summary>
+	UISprite[] sprite_num = new UISprite[SCORE_KETA];
 	
 	
 	
 	UISprite sprite_score_VR;
 	
-	UISprite sprite_num_xxx0_VR;
-	UISprite sprite_num_xx0x_VR;
-	UISprite sprite_num_x0xx_VR;
-	UISprite sprite_num_0xxx_VR;
+	UISprite[] sprite_num_VR = new UISprite[SCORE_KETA];
 	
 	
 	/// <summary>
@@ -247,6 +239,22 @@
 	/// at the start, and any overlapping run steps the same value.
 	/// </summary>
 	float scroll_y;
+	
+	/// <summary>
+	/// Places one element of the first set at local_x and its twin in the second set, both with
+	/// the same y and size. tmp_right_space equals Screen.width/2 minus local_x, so the second set's
+	/// x is the first set's x minus half the screen width. Example: with Screen.width 1280 and dive
+	/// camera, the label's local x is 200, the first set sits at 94.5, the right space is 440 and
+	/// the second set sits at -545.5.
+	/// </summary>
+	void RectSet (UIRect rect, UIRect rect_VR, float local_x, float half_w, float y, int w, int h)
+	{
+		rect.SetRect (-half_w + local_x , y,  w , h);//output
+		
+		float tmp_right_space;
+		tmp_right_space = Screen.width - (Screen.width*0.5f + local_x);
+		rect_VR.SetRect (-half_w - tmp_right_space , y,  w , h);//output
+	}
 	
 	/// <summary>
 	/// Coroutine advancing one frame per yield. With flg true it slides the panel down to rest and
@@ -288,19 +296,15 @@
 		}
 		
 		UIRect rect_score = obj_score.transform.GetComponent<UIRect>();
-
-		UIRect rect_score_suji_0xxx = obj_score_suji_0xxx.transform.GetComponent<UIRect>();
-		UIRect rect_score_suji_x0xx = obj_score_suji_x0xx.transform.GetComponent<UIRect>();
-		UIRect rect_score_suji_xx0x = obj_score_suji_xx0x.transform.GetComponent<UIRect>();
-		UIRect rect_score_suji_xxx0 = obj_score_suji_xxx0.transform.GetComponent<UIRect>();
-		
-		
 		UIRect rect_score_VR = obj_score_VR.transform.GetComponent<UIRect>();
-
-		UIRect rect_score_suji_0xxx_VR = obj_score_suji_0xxx_VR.transform.GetComponent<UIRect>();
-		UIRect rect_score_suji_x0xx_VR = obj_score_suji_x0xx_VR.transform.GetComponent<UIRect>();
-		UIRect rect_score_suji_xx0x_VR = obj_score_suji_xx0x_VR.transform.GetComponent<UIRect>();
-		UIRect rect_score_suji_xxx0_VR = obj_score_suji_xxx0_VR.transform.GetComponent<UIRect>();
+		
+		UIRect[] rect_score_suji = new UIRect[SCORE_KETA];
+		UIRect[] rect_score_suji_VR = new UIRect[SCORE_KETA];
+		for (int i = 0; i < SCORE_KETA; i++)
+		{
+			rect_score_suji[i] = obj_score_suji[i].transform.GetComponent<UIRect>();
+			rect_score_suji_VR[i] = obj_score_suji_VR[i].transform.GetComponent<UIRect>();
+		}
 
 
 
@@ -346,66 +350,14 @@
 				}
 			}
 			
-			{
-				float tmp_local_ngui_pos_x;
-				// Local x for each element: the label at -400 and the digits 50 apart from -250
-				// (thousands) to -100 (units), all shifted by pos_x. The -105.5 and -64 offsets
-				// are half of the 211 and 128 sizes.
-				tmp_local_ngui_pos_x = -400+pos_x;
-				rect_score.SetRect ( -105.5f + tmp_local_ngui_pos_x , -34.5f+pos_y + scroll_y,  211 , 69);//output
-				{
-					float tmp_right_space;
-					// tmp_right_space equals Screen.width/2 minus the local x, so the second set's
-					// x is the first set's x minus half the screen width. Example: with
-					// Screen.width 1280 and dive camera, the label's local x is 200, the first set
-					// sits at 94.5, the right space is 440 and the second set sits at -545.5.
-					tmp_right_space = Screen.width - (Screen.width*0.5f + tmp_local_ngui_pos_x);
-					rect_score_VR.SetRect ( -105.5f - tmp_right_space , -34.5f+pos_y + scroll_y,  211 , 69);//output
-				}
-			}
-			
-			{
-				float tmp_local_ngui_pos_x;
-				tmp_local_ngui_pos_x = -250+pos_x;
-				rect_score_suji_0xxx.SetRect (-64+tmp_local_ngui_pos_x , -64+pos_y + scroll_y,  128 , 128);//output
-				{
-					float tmp_right_space;
-					tmp_right_space = Screen.width - (Screen.width*0.5f + tmp_local_ngui_pos_x);
-					rect_score_suji_0xxx_VR.SetRect (-64-tmp_right_space , -64+pos_y + scroll_y,  128 , 128);//output
-				}
-			}
-			
-			{
-				float tmp_local_ngui_pos_x;
-				tmp_local_ngui_pos_x = -200+pos_x;
-				rect_score_suji_x0xx.SetRect (-64+tmp_local_ngui_pos_x , -64+pos_y + scroll_y,  128 , 128);//output
-				{
-					float tmp_right_space;
-					tmp_right_space = Screen.width - (Screen.width*0.5f + tmp_local_ngui_pos_x);
-					rect_score_suji_x0xx_VR.SetRect (-64-tmp_right_space , -64+pos_y + scroll_y,  128 , 128);//output
-				}
-			}
-			
-			{
-				float tmp_local_ngui_pos_x;
-				tmp_local_ngui_pos_x = -150+pos_x;
-				rect_score_suji_xx0x.SetRect (-64+tmp_local_ngui_pos_x , -64+pos_y + scroll_y,  128 , 128);//output
-				{
-					float tmp_right_space;
-					tmp_right_space = Screen.width - (Screen.width*0.5f + tmp_local_ngui_pos_x);
-					rect_score_suji_xx0x_VR.SetRect (-64-tmp_right_space , -64+pos_y + scroll_y,  128 , 128);//output
-				}
-			}
-			
-			{
-				float tmp_local_ngui_pos_x;
-				tmp_local_ngui_pos_x = -100+pos_x;
-				rect_score_suji_xxx0.SetRect (-64+tmp_local_ngui_pos_x , -64+pos_y + scroll_y,  128 , 128);//output
-				{
-					float tmp_right_space;
-					tmp_right_space = Screen.width - (Screen.width*0.5f + tmp_local_ngui_pos_x);
-					rect_score_suji_xxx0_VR.SetRect (-64-tmp_right_space , -64+pos_y + scroll_y,  128 , 128);//output
-				}
+			// Local x for each element: the label at -400 and the digits 50 apart from -250
+			// (thousands) to -100 (units), all shifted by pos_x. The 105.5 and 64 half widths are
+			// half of the 211 and 128 sizes; RectSet places each twin of the second set.
+			RectSet (rect_score, rect_score_VR, -400+pos_x, 105.5f, -34.5f+pos_y + scroll_y, 211, 69);
+			
+			for (int i = 0; i < SCORE_KETA; i++)
+			{
+				RectSet (rect_score_suji[i], rect_score_suji_VR[i], -250 + 50*i + pos_x, 64, -64+pos_y + scroll_y, 128, 128);
 			}
 			
 			
@@ -414,20 +366,7 @@
 			// rest value.
 			if (flg == true)
 			{
-				obj_score.SetActive (true);
-				obj_score_suji_xxx0.SetActive (true);
-				obj_score_suji_xx0x.SetActive (true);
-				obj_score_suji_x0xx.SetActive (true);
-				obj_score_suji_0xxx.SetActive (true);
-				
-				if (script_game.dive_camera_use_flg == true)
-				{
-					obj_score_VR.SetActive (true);
-					obj_score_suji_xxx0_VR.SetActive (true);
-					obj_score_suji_xx0x_VR.SetActive (true);
-					obj_score_suji_x0xx_VR.SetActive (true);
-					obj_score_suji_0xxx_VR.SetActive (true);
-				}
+				ScoreActive (true, script_game.dive_camera_use_flg);
 				
 				if ( scroll_y <= 0 - pos_hosei_y )
 				{
@@ -441,17 +380,7 @@
 				// even if it was never shown.
 				if ( scroll_y >= 250 )
 				{
-					obj_score.SetActive (false);
-					obj_score_suji_xxx0.SetActive (false);
-					obj_score_suji_xx0x.SetActive (false);
-					obj_score_suji_x0xx.SetActive (false);
-					obj_score_suji_0xxx.SetActive (false);
-					
-					obj_score_VR.SetActive (false);
-					obj_score_suji_xxx0_VR.SetActive (false);
-					obj_score_suji_xx0x_VR.SetActive (false);
-					obj_score_suji_x0xx_VR.SetActive (false);
-					obj_score_suji_0xxx_VR.SetActive (false);
+					ScoreActive (false, true);
 					break;
 				}
 			}
